The in-game tutorial moves on whenever a tool step completes, whichever tool was used. A step of the wrong tool clears the pointing hand and the copied button, raises a cell that belongs to another lesson and shows that lesson's text. The same can happen in a stage whose tutorial teaches no tool at all. The tutorial should react only to steps of the tool that the current stage teaches, and stay exactly as it is for any other, so that the player never loses the instructions halfway. The three tool lessons themselves must run as they do today.

The two handlers that matter, ToolUseStep1Complete and ToolUseStep2Complete, unbox the event argument into a ChessToolType and go straight to a chain of comparisons on that value. The first step raises (5,4) for DISAPPEAR and (5,2) for EXCHANGE and ADDGLASSES, after clearing the copy and the hand. The second raises (5,4) for EXCHANGE, and for ADDGLASSES raises no cell and only changes and moves the text. Nothing in that path asks which stage the guide was set up for.

That is the cause of the problem. The guide's content is chosen by zooGame.CurrentStage, and only stages 5, 7 and 12 teach a tool, yet its progress is driven by the tool type alone. The two agree only as long as the player uses the tool being taught. Whether the board cover always keeps the other tool buttons out of reach is something I would still have to check, but the handlers should not depend on it: the events are shared, and they carry the type precisely so that a listener can tell them apart.

Take stage 12, which teaches ADDGLASSES, and a first step that arrives with EXCHANGE. Today the comparison for EXCHANGE matches, so the copy and the hand for the glasses tool disappear and (5,2) is raised with the text of the exchange lesson. If the second EXCHANGE step follows, (5,4) is raised as well. With the check in place both handlers return before any comparison, and the copy, the hand, the text and the cells stay as the stage set them up.

The ordinary case must not move. In stage 5 a first step with DISAPPEAR passes the check, reaches the same comparison as before and raises (5,4). In stage 3, which teaches no tool, the same event raises (5,4) today, in the middle of a layout lesson; afterwards it does nothing, because a stage without a tool matches no type.

I put the decision into one private method, IsGuidedTool, which switches on the current stage and compares the type with the one that stage teaches. Both handlers need the same answer, and a stage and tool test written into each branch would repeat the pairing and be easy to forget when a branch is added. The default case returns false, so layout stages are covered without being listed.

Two other routes come to mind. I could treat a living copied button as the sign that a tool lesson is running, but the first step destroys that copy, so the second step of a proper lesson would be refused. I could also store the taught tool in a field while the stage is set up. That would hold even if zooGame.CurrentStage changed while the guide is open, but the stage is probably fixed for as long as a guide is shown, and the field would need an assignment in every tool stage. The cost of my choice is that the stage and tool pairs now stand in a second place, so the method's comment says which set-up methods they have to agree with.

The comments need care too. The header says that each step removes the copy and the hand, and the summary of the first handler says that other tool types leave the guide unchanged, which today is meant only for types outside the three. Both should say that it is the stage's own tool that counts. The second handler's summary gets the same remark. The controller that instantiates the guide prefab is not affected, since no public member changes.

A test should pin the pairing from both sides. For stages 5, 7 and 12, the matching type moves the guide on in the first step, and for 7 and 12 in the second as well, and each of the other two leaves the text, the hand and the copy alone in both steps. One layout stage, such as 3, should ignore all three types. A complete EXCHANGE lesson in stage 7 is worth running through both steps, because that is where a check tied to the copied button would have failed.

@@ -2,8 +2,9 @@
  * Sets up the in-game tutorial for the current stage. It chooses a board layout, a guide text and
  * a text position by zooGame.CurrentStage. For the tool stages 5, 7 and 12 it also grants one tool
  * before the game and lays a copy of that tool's button, with a pointing hand, over the real
- * button. The tool-step events then move the guide on: each step removes the copy and the hand,
- * raises the next cell to tap and swaps in the next text.
+ * button. The tool-step events then move the guide on: each step of the tool the stage teaches
+ * removes the copy and the hand, raises the next cell to tap and swaps in the next text. Steps of
+ * any other tool leave the guide as it is.
  */
 using UnityEngine;
 
@@ -208,6 +209,25 @@
     }
 
     /// <summary>
+    /// Tells whether the current stage teaches the given tool. The pairs must agree with the tools
+    /// granted in InitStage5, InitStage7 and InitStage12; a stage without a tool matches none.
+    /// </summary>
+    private bool IsGuidedTool(ChessToolType toolType)
+    {
+        switch (zooGame.CurrentStage)
+        {
+            case 5:
+                return toolType == ChessToolType.DISAPPEAR;
+            case 7:
+                return toolType == ChessToolType.EXCHANGE;
+            case 12:
+                return toolType == ChessToolType.ADDGLASSES;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Resets local position and scale, so callers must set any world position afterwards.
     /// </summary>
     private void AttachToButtonPanel(GameObject go)
@@ -230,11 +250,17 @@
 
     /// <summary>
     /// First tool step: after clearing the copy and the hand, it raises the cell to tap, (5,4) for
-    /// DISAPPEAR and (5,2) for EXCHANGE and ADDGLASSES. Other tool types leave the guide unchanged.
+    /// DISAPPEAR and (5,2) for EXCHANGE and ADDGLASSES. A tool that the current stage does not
+    /// teach leaves the guide unchanged.
     /// </summary>
     private void ToolUseStep1Complete(object o)
     {
         ChessToolType toolType = (ChessToolType)(int)o;
+
+        if (!IsGuidedTool(toolType))
+        {
+            return;
+        }
 
         if (toolType == ChessToolType.DISAPPEAR)
         {
@@ -261,11 +287,17 @@
 
     /// <summary>
     /// Second step is handled only for EXCHANGE, which raises the swap partner (5,4), and for
-    /// ADDGLASSES, which raises no cell and moves the text up to 150.
+    /// ADDGLASSES, which raises no cell and moves the text up to 150. As in the first step, only
+    /// the tool that the current stage teaches counts.
     /// </summary>
     private void ToolUseStep2Complete(object o)
     {
         ChessToolType toolType = (ChessToolType)(int)o;
+
+        if (!IsGuidedTool(toolType))
+        {
+            return;
+        }
 
         if (toolType == ChessToolType.EXCHANGE)
         {
